Colour settings can only be written as lists of numbers, such as [255, 128, 0] or "1, 0.5, 0". The notations people usually type in a setup file, a hex code like "#FF8000" or "#F80" or a name like "Orange", don't give the intended colour. A channel outside 0 to 255, such as [300, 0, 0] or a negative number, makes the colour getter throw instead of giving a usable colour. GetColor should accept hex codes (with optional alpha) and known colour names, and should clamp bad channel values rather than fail. Existing list values must read exactly as before.

GetColor currently has one way in. It calls GetList<float> on the key. That accepts either a JSON array or a comma-separated string. If no value exceeds 1.0, the list is treated as normalised and scaled by MAX_COLOR. Missing channels are then filled, and the four values go to Color.FromArgb with alpha moved to the front. Any string value goes through the list splitter. A hex code or a colour name is not a list of numbers, so "#F80" or "Orange" produces whatever the splitter makes of it, probably an empty list or zeros. It never produces orange. For a settings file that people edit by hand, that is the main gap in the colour reader.

The second weakness is stated in the comment before the final return. Every channel must end up between 0 and 255, because FromArgb rejects anything else. Nothing enforces that. Take [300, -20, 40]. It is not normalised because 300 exceeds 1.0, so the values stay as they are and alpha 255 is appended. FromArgb then receives 300 and -20 and throws. A typo in a colour setting therefore becomes an exception at startup. The start page reads its button colours this way, with Color.Yellow as the fallback, so one bad value there would prevent the page from initialising.

My plan is to check for a string value before the list path. GetObject already returns the raw stored object. If it is a string, I trim it. If it starts with '#', it is treated as a hex code. Otherwise I try it as a known colour name. Only when neither applies does the code fall through to GetList<float>. The round trip through SetObject relies on that fall-through. EncodeElement writes colours as "R,G,B,A" strings such as "255,0,0,255". That text does not start with '#', it is not a known colour name, and it therefore reaches the list branch exactly as it does today. The stored format does not change.

For hex codes I follow the order the file already uses everywhere, R,G,B,A with alpha last. The short forms "#RGB" and "#RGBA" double each digit, which is the usual convention. After that only 6 or 8 digits are valid. I check that every character is a hex digit with Uri.IsHexDigit before calling uint.Parse with HexNumber. HexNumber on its own would also accept leading and trailing whitespace, so "# FF000" would otherwise slip through. Six digits are shifted left by eight and given MAX_COLOR as alpha, so both lengths end up as one packed RRGGBBAA word. The bytes are then handed to FromArgb with alpha first. As an example, "#F80" expands to "FF8800" and gives 255,136,0 with alpha 255. "#F808" gives the same colour with alpha 136. Every channel comes from a single byte, so FromArgb cannot reject any of them.

A string that starts with '#' but is malformed gives the fallback, or Color.Empty when there is none. This covers "#", "#12345" and "#GG0000". I considered letting such strings fall through to the list path. The list splitter, however, would turn "#12345" into something meaningless. A value that is clearly meant as a hex code and is broken should behave like a missing value, which is what the fallback parameter is for.

Names rely on Color.FromName. That method never fails: an unknown name gives a colour that is not marked as known. So I accept the result only when IsKnownColor is true. I also exclude system colours such as "Window" or "ControlText". Their values follow the desktop theme rather than anything in the setting, and on some platforms they are not meaningful at all. One subtlety is that a known colour compares unequal to a plain ARGB colour with the same channels, because Color equality also compares the name and the known-colour state. I therefore rebuild the result with FromArgb(named.ToArgb()). That way "Red" read from a name equals [255, 0, 0] read from a list. It also keeps every colour that GetColor builds itself a plain ARGB value, as it is today.

Clamping belongs just before FromArgb, after normalisation and after the missing channels have been filled. Normalisation decides on the raw values, and it should stay exactly as it is. A small helper clamps each value to the range 0 to MAX_COLOR with Math.Clamp. It maps NaN to 0 explicitly, because NaN compares false against both bounds and would survive the clamp. Converting NaN to int would then give a value that FromArgb rejects. A NaN can reach this point through the string branch of GetList if the text contains "NaN". It also passes the normalised check, since NaN > 1.0f is false. With clamping, [300, -20, 40] becomes 255,0,40 with alpha 255 instead of throwing. A normalised list with a negative entry, such as [-1, 0.5, 0], scales to -255, 127.5, 0 and clamps to 0,127,0.

Values already in range are unchanged by the clamp. The truncating int casts stay as they are, so [1, 0.5, 0] still gives 255,127,0. That matters because the existing expectations, for example 0,127,255 from a normalised list and 10,20,30 read back from content written by SetObject, depend on exactly this arithmetic.

I considered a different approach: teaching GetList<T> or the list splitter to understand '#'. That would spread colour-specific knowledge into a generic number reader used for points, sizes and rectangles. "#F80" also does not map to a list of floats in any natural way without guessing the component order. Keeping the notation inside GetColor means the other getters cannot change behaviour.

One more consequence is that a string holding a known colour name used to go through the list path, and now it returns the named colour. I doubt anyone relies on "Red" producing a list artefact, but a caller would notice the difference, so the task states it. Strings that are neither hex codes nor known names still take the list path unchanged, including "128", which still gives grey 128,128,128.

Some comments also need correcting. The file header describes how colours are read, so it should mention hex codes and names. The MAX_COLOR summary should say that the constant is now also the upper clamp bound. The comment in EncodeElement stays accurate about the R,G,B,A order. It should add that a colour read from a hex code or a name is written back as numbers, so that nobody expects SetObject to preserve the original notation.

Tests should cover the following. "#FF8000", "#F80" and "#ff8000" all give 255,128,0 or 255,136,0 as appropriate, with alpha 255. "#FF800080" gives alpha 128 and "#F808" gives alpha 136. "#", "#12345" and "#GG0000" each return the supplied fallback. "Orange" compares equal to Color.FromArgb(255, 165, 0). "Window" is not accepted as a name and falls through to the list path. [300, -20, 40] gives 255,0,40 without throwing. A colour stored with SetObject still reads back equal through GetColor.

@@ -3,8 +3,9 @@
  * instances, arrays become lists, and scalars become strings, longs, doubles or booleans. Keys are
  * paths split on '/' or '\' and walked through nested instances by GetObject and SetObject. The
  * typed getters build on GetObject and turn arrays or comma-separated strings into numbers,
- * points, sizes, rectangles and colours. SetObject writes drawing types back as comma-separated
- * strings, so the same getters can read them again.
+ * points, sizes, rectangles and colours. Colours may also be given as hex codes such as "#FF8000"
+ * or as known colour names such as "Orange", and channels outside 0..255 are clamped. SetObject
+ * writes drawing types back as comma-separated strings, so the same getters can read them again.
  */
 using System.Drawing;
 using System.Text.Json;
@@ -202,6 +203,18 @@
 
         public Color GetColor(string key, Color? fallback = null)
         {
+            // A string value may also be a hex code such as "#FF8000" or "#F80", or a known colour
+            // name such as "Orange"; a malformed hex code gives the fallback. Any other string,
+            // including the comma-separated numbers that SetObject writes, is read as a list below.
+            if (GetObject(key) is string text)
+            {
+                var trimmed = text.Trim();
+                if (trimmed.StartsWith("#"))
+                    return TryParseHexColor(trimmed, out var hex) ? hex : fallback ?? new Color();
+                if (TryParseNamedColor(trimmed, out var named))
+                    return named;
+            }
+
             var values = this.GetList<float>(key);
             if (values.Count > 0)
             {
@@ -225,8 +238,10 @@
                 if (values.Count < 4)
                     values.Add(MAX_COLOR);
 
-                // Values are held as R,G,B,A, but FromArgb takes alpha first; every channel must
-                // end up between 0 and 255, because FromArgb rejects anything else.
+                // FromArgb rejects channels outside 0..255, so each value is clamped first:
+                // [300, -20, 40] gives 255,0,40 instead of throwing, and a value that is not a
+                // number becomes 0. Values are held as R,G,B,A, but FromArgb takes alpha first.
+                values = values.Select(ClampChannel).ToList();
                 return Color.FromArgb((int)values[3], (int)values[0], (int)values[1], (int)values[2]);
             }
             return fallback ?? new Color();
@@ -274,7 +289,8 @@
             switch (value)
             {
                 // Each drawing type is written as the comma-separated string that GetList's string
-                // branch parses again; colour is written R,G,B,A, the order GetColor reads.
+                // branch parses again; colour is written R,G,B,A, the order GetColor reads, so a
+                // colour that was read from a hex code or a name is written back as numbers.
                 case Color color: return $"{color.R},{color.G},{color.B},{color.A}";
                 case Point point: return $"{point.X},{point.Y}";
                 case Size size: return $"{size.Width},{size.Height}";
@@ -283,6 +299,50 @@
             }
         }
 
+        private static bool TryParseHexColor(string text, out Color color)
+        {
+            // Digits follow the R,G,B,A order of the lists, with alpha last and optional. The
+            // short forms "#RGB" and "#RGBA" double each digit, so "#F80" is 255,136,0 and
+            // "#F808" is the same colour with alpha 136; a missing alpha is opaque.
+            color = new Color();
+            var digits = text.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            if ((digits.Length != 6 && digits.Length != 8) || !digits.All(Uri.IsHexDigit))
+                return false;
+
+            var packed = uint.Parse(digits, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (digits.Length == 6)
+                packed = (packed << 8) | MAX_COLOR;
+
+            color = Color.FromArgb((int)(packed & 0xFF), (int)(packed >> 24),
+                (int)((packed >> 16) & 0xFF), (int)((packed >> 8) & 0xFF));
+            return true;
+        }
+
+        private static bool TryParseNamedColor(string text, out Color color)
+        {
+            // FromName never fails: an unknown name gives a colour that is not known, so only
+            // known names count. System colours such as "Window" are left out because they follow
+            // the desktop theme rather than the setting. The result is rebuilt from its ARGB value
+            // so that it compares equal to the same colour read from a list.
+            color = new Color();
+            var named = Color.FromName(text);
+            if (!named.IsKnownColor || named.IsSystemColor)
+                return false;
+            color = Color.FromArgb(named.ToArgb());
+            return true;
+        }
+
+        private static float ClampChannel(float value)
+        {
+            // NaN compares false against both bounds and would pass the clamp, so it maps to 0.
+            if (float.IsNaN(value))
+                return 0f;
+            return Math.Clamp(value, 0f, MAX_COLOR);
+        }
+
         private static T Convert<T>(object value) where T : struct
         {
             try
@@ -302,7 +362,8 @@
         public const int WIDTH_DEFAULT = 100;
         public const int HEIGHT_DEFAULT = 50;
         /// <summary>
-        /// Scale factor for normalised colour channels, and the alpha used when none is given.
+        /// Scale factor for normalised colour channels, the alpha used when none is given, and the
+        /// upper bound that every colour channel is clamped to.
         /// </summary>
         public const uint MAX_COLOR = 255;
 
